Pinch zoom on a touch screen can step the wrong way. Spreading and pinching movements are counted together, and whichever comes last decides the direction, so jitter alone can trigger a zoom and a nearly finished zoom in can come out as a zoom out. Opposite movements should cancel, and a step should follow the direction the fingers have moved on balance, even if a noisy gesture then zooms later or not at all. A steady pinch must keep its present pace. Also, when one movement both zooms and drags, the event should count as handled if the display handled either.

The manipulation delta handler turns a pinch into wheel steps by counting. Every delta whose Scale.X is below 0.999 or above 1.001 increments _scaleManipulationCount, and when the count reaches _scaleManipulationThreshold, which is 10, one HandleMouseWheel call goes out and the count returns to 0. The sign of that call comes only from the delta that happens to reach the threshold.

The weakness is that the count has no memory of direction. A spread and a pinch both add one, so two movements that undo each other still bring the next step closer. The existing comment says as much: counted deltas need not be consecutive or in one direction. Yet the comment on the threshold says it exists to prevent jitter caused by the touch device, and jitter is exactly the input that wanders to both sides of 1.

Two fingers resting on the screen and trembling show it. Suppose Scale.X alternates 1.01, 0.99, 1.01, 0.99 and so on. Under the present lines all ten deltas count, the tenth is 0.99, and the controller receives a wheel value of -1 although the fingers have gone nowhere in particular. If the trembling goes on, another step follows after every further ten deltas.

A deliberate gesture suffers too. Take nine deltas of 1.01 followed by a single 0.99. The count is 9 after the spreading part, the stray delta makes it 10, and the display zooms out by one line. The user has been spreading almost the whole time and sees the opposite of what the hand is doing.

I want the count to be signed. A spreading delta adds 1, a pinching delta subtracts 1, and a delta inside the band adds nothing. A step is due when the absolute value reaches the threshold, and its sign is the sign of the count, so the last delta no longer outvotes the others. With the alternating input the count goes 1, 0, 1, 0 and nothing is sent. With nine spreads and one stray pinch it stands at 8, and two more spreads bring it to 10 and send +1.

A steady gesture keeps its pace, which matters because the threshold is effectively the zoom speed. Ten deltas of 1.01 send +1 on the tenth before and after, and ten of 0.99 send -1 on the tenth. The band limits and the threshold keep their values, and the comparisons against the band stay strict, so a Scale.X of exactly 0.999 or 1.001 is still no scale change.

The obvious alternative is to restart the count whenever the direction flips. It would also silence the alternating case, but it punishes a noisy device heavily: a slow spread with one backward delta in every eight would never collect ten in a row and would never zoom. With cancellation, each stray delta costs one delta of progress and no more. Since the threshold is there to live with noise, that is the behaviour that suits it.

Another route is to multiply the scale factors together and step when the product passes some ratio. That measures the real finger distance and is arguably the nicer model, but it changes how fast every pinch zooms and needs a new tuning value. I would be replacing the feel of the gesture in order to repair its direction, so I leave it alone.

Cancellation has a price for a quick deliberate reversal. Someone who spreads for nine deltas and then pinches needs nineteen pinching deltas before a -1 goes out, where the present code sends it on the first. I accept that: the first nine of those only bring the count back to zero, and the present answer is simply premature. The leftover cannot leak into another gesture either, because the field's summary records that it is reset when a gesture starts and when it completes, and 0 is as good a neutral value for a signed count as for a plain one.

The counting fits the shape GetNumberOfLines already has for the wheel: take the raw input, update the carried field, return a whole number of steps. I give the pinch a similar method and a small classifier that returns 1, -1 or 0 for a scale factor, so the band comparison is written once instead of twice. The handler then only asks whether a step is due. Calling the method for in-band deltas is harmless, because they add 0 and a count that has reached the threshold has already been cleared. The count is now cleared before the controller is called rather than after, which has no effect on the normal path.

The second fault sits in the same handler. The zoom branch stores the result of HandleMouseWheel in e.Handled, and the translation branch then assigns e.Handled again from HandleTouchTranslation. Fingers that pinch rarely keep their midpoint perfectly still, so a delta carrying a zoom step probably carries a nonzero translation as well. If the wheel call returns true and the translation call returns false, the event ends up unhandled although the display has zoomed, and an element further up that also listens for manipulation could act on it a second time.

For that I keep the wheel result in a local and combine it with the translation result at the end. True from the wheel and false from the translation gives false today and true afterwards; false and true gives true in both. I avoid setting the flag only when a call returns true, because a delta that merely drags assigns the translation result outright today, false included, and it should go on doing so. The translation call runs before the two results are combined, so the drag is never skipped because the zoom was handled. The result of the synthetic left-button down is still overwritten, as it is now, since it is not part of the zoom.

Nothing changes for code that hosts the control. An image grid in the program constructs it and sets DisplayId from its view model, and neither the constructor nor the property is involved. The zoom step still goes out at the current manipulation origin with the same CombinationKeys, and the cursor is refreshed after it. Several comments do become false, namely the summaries of the count and the threshold, the remark about Handled next to the translation, and the sentence on Handled at the top, so they have to follow the behaviour.

A test should pin down the sequences above by feeding scale factors and recording wheel values: ten times 1.01 gives a single +1, ten times 0.99 a single -1, ten alternating values nothing, and nine 1.01, one 0.99 and two 1.01 a single +1 on the twelfth. Mixing in values such as 1.0005 should alter none of these results. A further case should cover the four combinations of wheel and translation results on one delta that does both, and check that the translation reaches the controller each time.

@@ -4,7 +4,8 @@
  * window handle, shows the controller's current image source and forces a resize; later source
  * changes arrive through ImageSourceChanged. Mouse, wheel, key and touch-manipulation events are
  * each turned into integer coordinates plus a CombinationKeys snapshot and passed to the
- * controller, whose return value becomes the event's Handled flag. After mouse events the cursor
+ * controller, whose return value becomes the event's Handled flag; a manipulation delta that both
+ * zooms and drags is handled when either call reports it as handled. After mouse events the cursor
  * is read again from the display and cached by cursor code. While the controller is not attached,
  * the input overrides do nothing beyond the base call.
  */
@@ -44,13 +45,16 @@
         /// </summary>
         private int _mouseWheelDelta = 0;
         /// <summary>
-        /// Counts manipulation deltas whose scale falls outside the 0.999 to 1.001 band. It is
-        /// reset to 0 when a gesture starts, when it completes and after each zoom step is sent.
+        /// Net count of manipulation deltas whose scale falls outside the 0.999 to 1.001 band: a
+        /// delta that spreads out adds 1 and one that pinches in subtracts 1, so movements in
+        /// opposite directions cancel. It is reset to 0 when a gesture starts, when it completes
+        /// and each time a zoom step is due; see GetZoomStep.
         /// </summary>
         private int _scaleManipulationCount = 0;
         /// <summary>
-        /// Ten out-of-band scale deltas make one zoom step; a lower value would send steps after
-        /// fewer deltas and would react more to jitter from the touch device.
+        /// A net count of ten out-of-band scale deltas in one direction makes one zoom step; a
+        /// lower value would send steps after fewer deltas and would react more to jitter from the
+        /// touch device.
         /// </summary>
         private static readonly int _scaleManipulationThreshold = 10;
         /// <summary>
@@ -403,6 +407,44 @@
             return retval;
         }
 
+        /// <summary>
+        /// Gives 1 for a scale factor that spreads out, -1 for one that pinches in and 0 for one
+        /// inside the band, limits included.
+        /// </summary>
+        private static int GetScaleDirection(double scale)
+        {
+            if (scale > _scaleUpThreshold)
+            {
+                return 1;
+            }
+            if (scale < _scaleDownThreshold)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds the direction of one scale delta to the net count and returns the zoom step that is
+        /// due, or 0 if there is none. The sign of the step is that of the net count, not that of
+        /// the last delta. Ten deltas of 1.01 give 1 on the tenth; 1.01 and 0.99 in turn never give
+        /// a step; nine of 1.01, one of 0.99 and two more of 1.01 give 1 on the twelfth.
+        /// </summary>
+        private int GetZoomStep(double scale)
+        {
+            _scaleManipulationCount += GetScaleDirection(scale);
+
+            // The threshold is used to prevent jittering because of scale variations caused by the user touch device or mouse.
+            if (Math.Abs(_scaleManipulationCount) < _scaleManipulationThreshold)
+            {
+                return 0;
+            }
+
+            int zoomStep = Math.Sign(_scaleManipulationCount);
+            _scaleManipulationCount = 0;
+            return zoomStep;
+        }
+
         protected override void OnManipulationStarting(ManipulationStartingEventArgs e)
         {
             base.OnManipulationStarting(e);
@@ -437,29 +479,21 @@
 
 
                 // Scaling/zooming
-                if (e.DeltaManipulation.Scale.X < _scaleDownThreshold || e.DeltaManipulation.Scale.X > _scaleUpThreshold)
+                // Only the X scale factor is checked. The wheel result is also kept in a local,
+                // because a translation in the same delta assigns Handled again.
+                bool zoomStepHandled = false;
+                int zoomStep = GetZoomStep(e.DeltaManipulation.Scale.X);
+                if (zoomStep != 0)
                 {
-                    // Only the X scale factor is checked. Deltas inside the band leave the count
-                    // unchanged, so counted deltas need not be consecutive or in one direction;
-                    // the step direction comes from the delta that reaches the threshold. Example:
-                    // ten deltas with Scale.X 1.01 send one HandleMouseWheel call with +1 on the
-                    // tenth.
-                    _scaleManipulationCount++;
-
-                    // The threshold is used to prevent jittering because of scale variations caused by the user touch device or mouse.
-                    if (_scaleManipulationCount >= _scaleManipulationThreshold)
-                    {
-                        // The zoom step is centred on the current manipulation origin and is sent
-                        // as if it were one wheel line at that point.
-                        Point imageOrigin = e.ManipulationOrigin;
-                        MIL_INT x = Convert.ToInt32(imageOrigin.X);
-                        MIL_INT y = Convert.ToInt32(imageOrigin.Y);
-                        CombinationKeys combinationKeys = new CombinationKeys(Keyboard.Modifiers, Mouse.LeftButton, Mouse.MiddleButton, Mouse.RightButton);
-                        int delta = e.DeltaManipulation.Scale.X > _scaleUpThreshold ? 1 : (e.DeltaManipulation.Scale.X < _scaleDownThreshold ? -1 : 0);
-                        e.Handled = _controller.HandleMouseWheel(x, y, delta, combinationKeys);
-                        this.ChangeCursor();
-                        _scaleManipulationCount = 0;
-                    }
+                    // The zoom step is centred on the current manipulation origin and is sent
+                    // as if it were one wheel line at that point.
+                    Point imageOrigin = e.ManipulationOrigin;
+                    MIL_INT x = Convert.ToInt32(imageOrigin.X);
+                    MIL_INT y = Convert.ToInt32(imageOrigin.Y);
+                    CombinationKeys combinationKeys = new CombinationKeys(Keyboard.Modifiers, Mouse.LeftButton, Mouse.MiddleButton, Mouse.RightButton);
+                    zoomStepHandled = _controller.HandleMouseWheel(x, y, zoomStep, combinationKeys);
+                    e.Handled = zoomStepHandled;
+                    this.ChangeCursor();
                 }
 
                 // Panning/Dragging
@@ -483,11 +517,12 @@
 
                     // The position is the start origin plus the cumulative translation, not the
                     // change since the last delta: origin (100, 50) with cumulative (20, -5) sends
-                    // (120, 45). When one delta has both scaling and translation, Handled keeps
-                    // the translation result.
+                    // (120, 45). When one delta has both a zoom step and a translation, Handled is
+                    // true if the controller handled either of them.
                     x = Convert.ToInt32(_manipulationOriginPoint.X + delta.X);
                     y = Convert.ToInt32(_manipulationOriginPoint.Y + delta.Y);
-                    e.Handled = _controller.HandleTouchTranslation(x, y, combinationKeys);
+                    bool translationHandled = _controller.HandleTouchTranslation(x, y, combinationKeys);
+                    e.Handled = translationHandled || zoomStepHandled;
                 }
             }
         }
